ITextEditor exposes three paired operations: BeginEdit with EndEdit, BeginLivePreview with EndLivePreview, and Save with Restore. Nothing closes a pair when the code in between throws or returns early, so an editor can be left in an open edit, a running preview or a changed state. Callers should be able to open each pair in a using statement and have it closed on every exit. An edit that was not explicitly finished should be cancelled with a reason the caller supplies. Existing callers and implementers must keep compiling unchanged. The summary of Count, which names the wrong operations, should be corrected too.

ITextEditor asks its callers to close what they open. BeginEdit has EndEdit, BeginLivePreview has EndLivePreview, and Save returns an object that Restore accepts. All of these are separate void or object-returning members, so the interface gives no help in guaranteeing that the second half runs. A caller who wants that guarantee has to write a try/finally block at each place of use.

The edit pair is the most delicate. Suppose Count is 0 and a caller invokes BeginEdit, which takes Count to 1. If the next statement throws, EndEdit is skipped and Count stays at 1. From then on, every balanced edit on that editor runs inside an edit that nobody will close. A plain finally block with EndEdit fixes the count, but it ends a half-made change as if it had been finished, although CancelEdit exists precisely to revert modifications.

I want each pair to be available as something disposable, because using is the language's own answer to paired operations, and the interface already extends IDisposable. OpenEdit, OpenLivePreview and PreserveState each perform the opening half and return an object whose Dispose performs the closing half. The name OpenEdit also fits the vocabulary here, since the summary of Count already speaks of OpenEdit requests.

That summary needs care, however. It says that Count is the number of OpenEdit requests without a matching OpenEdit, which names the same operation twice and matches no member of the interface. Once a member called OpenEdit exists, the sentence would mislead more than it does today, because Count also covers edits opened directly through BeginEdit. I reword it in terms of BeginEdit and EndEdit.

Compatibility decides where the new members live. TextHost and GridListTextHost each hold an ITextEditor in a field, and ILoadableTextEditor derives from it, so new abstract members would break every implementing class. I give the three members default bodies built only on existing members, which means an implementer has nothing to write. Extension methods would also work, but they would move the safe form away from the pairs it belongs to. Default bodies need a runtime that supports them. The file-scoped namespace suggests a recent language version, so the target framework is probably suitable, but that still has to be checked.

The edit scope needs one bit of information that the other two do not: whether the work was finished. Dispose cannot tell an exception from a normal exit, so the caller states success by calling Complete. Without that call, the scope cancels. I prefer this default because forgetting Complete loses a change visibly, while the opposite default would silently keep partial changes after an exception.

CancelEdit requires a CancelEditReason, and I do not want the scope to invent one. OpenEdit therefore takes the reason as a parameter and passes it on only if the edit is abandoned. The cancel summary says that any active editing operation is cancelled, so abandoning an inner scope may revert the outer edit as well. I state this in the documentation of OpenEdit and mention the scope beside CancelEdit, so that nobody expects a partial rollback.

The interface does not say whether CancelEdit also closes the open edits or whether EndEdit is still expected afterwards. Implementations may differ, so the scope should work either way. It records Count before calling BeginEdit, and when it is disposed it calls EndEdit only if Count is still above that recorded value. It also skips CancelEdit when Cancelled is already true or when its own edit has already been closed. The EndEdit check sits in a finally block, so an exception from CancelEdit does not leave the edit open.

Two nested scopes show why the recorded value matters. The outer scope records 0 and the inner one records 1, so Count is 2 while both are open. The inner scope is disposed without Complete and calls CancelEdit. If that call leaves Count at 2, then 2 is greater than 1 and EndEdit brings it to 1; the outer scope later sees 1 above 0 and ends its own edit. If CancelEdit drops Count to 0 instead, neither comparison holds and no surplus EndEdit is issued. In the simple exception case from before, Count returns to 0 instead of staying at 1.

Live preview and state are simpler, because their closing half is a single call without a success condition. One small internal class that holds an Action serves both: OpenLivePreview passes EndLivePreview, and PreserveState passes a call to Restore with the exact object that Save returned. The class clears its delegate before invoking it, so a second Dispose does nothing. The edit scope uses a flag for the same purpose, since a repeated EndEdit could close somebody else's edit.

Opening must not leave a scope behind when it fails. If BeginEdit or BeginLivePreview throws, the exception leaves the opening member before any scope reaches the caller, so no closing call follows. If Save throws, nothing is restored. That matches what a caller would get from a try block that starts directly after the opening call.

Tests should use a small fake editor that records its calls. They should pin down that a completed edit calls EndEdit once and never CancelEdit, that an abandoned edit passes on the given reason, and that a second Dispose has no effect. The nested case should run against two fakes, one whose CancelEdit keeps Count and one whose CancelEdit resets it to 0, with Count ending at 0 in both. For the other pairs, it is enough to check that an exception inside the using block still leads to EndLivePreview, and to Restore with the same object instance.

@@ -65,7 +65,7 @@
     void ForceUpdate();
 
     /// <summary>
-    /// Gets the number of OpenEdit requests that have occurred without a matching OpenEdit.
+    /// Gets the number of BeginEdit requests that have occurred without a matching EndEdit.
     /// </summary>
     int Count { get; }
 
@@ -77,11 +77,27 @@
     void Restore(object? state);
 
     /// <summary>
+    /// Saves the editor state and restores it when the returned object is disposed.
+    /// </summary>
+    IDisposable PreserveState()
+    {
+        object state = Save();
+        return new TextEditorScope(() => Restore(state));
+    }
+
+    /// <summary>
     /// BeginEdit and EndEdit must balance; Count tracks unmatched opens.
     /// </summary>
     void BeginEdit();
 
     void EndEdit();
+
+    /// <summary>
+    /// Begins an edit that is closed when the returned scope is disposed. Unless Complete was called
+    /// on the scope, any active editing operation is cancelled, outer edits included.
+    /// </summary>
+    /// <param name="abandonReason">Reason passed to CancelEdit if the edit is not completed.</param>
+    TextEditScope OpenEdit(CancelEditReason abandonReason) => new TextEditScope(this, abandonReason);
 
     bool Editing { get; }
 
@@ -89,6 +105,7 @@
 
     /// <summary>
     /// Cancels any active editing operation and reverts any modifications made.
+    /// A scope from OpenEdit calls this when it is disposed without being completed.
     /// </summary>
     /// <param name="reason">What led to the cancellation operation.</param>
     void CancelEdit(CancelEditReason reason);
@@ -99,6 +116,16 @@
     void BeginLivePreview();
 
     void EndLivePreview();
+
+    /// <summary>
+    /// Begins a live preview that ends when the returned object is disposed.
+    /// </summary>
+    IDisposable OpenLivePreview()
+    {
+        BeginLivePreview();
+        return new TextEditorScope(EndLivePreview);
+    }
+
     bool LivePreviewing { get; }
     bool SelectionOnly { get; set; }
 
@@ -111,3 +138,61 @@
 
     System.Drawing.Color DefaultTextColor { get; set; }
 }
+
+/// <summary>
+/// An edit opened by ITextEditor.OpenEdit; disposing it ends or cancels the edit.
+/// </summary>
+public sealed class TextEditScope : IDisposable
+{
+    private readonly ITextEditor editor;
+    private readonly CancelEditReason abandonReason;
+    private readonly int outerCount;
+    private bool completed;
+    private bool disposed;
+
+    internal TextEditScope(ITextEditor editor, CancelEditReason abandonReason)
+    {
+        this.editor = editor;
+        this.abandonReason = abandonReason;
+        outerCount = editor.Count;
+        editor.BeginEdit();
+    }
+
+    /// <summary>
+    /// Marks the edit as finished, so that disposing the scope does not cancel it.
+    /// </summary>
+    public void Complete() => completed = true;
+
+    public void Dispose()
+    {
+        if (disposed)
+            return;
+
+        disposed = true;
+        try
+        {
+            if (!completed && !editor.Cancelled && editor.Count > outerCount)
+                editor.CancelEdit(abandonReason);
+        }
+        finally
+        {
+            // CancelEdit may already have closed this edit.
+            if (editor.Count > outerCount)
+                editor.EndEdit();
+        }
+    }
+}
+
+internal sealed class TextEditorScope : IDisposable
+{
+    private Action? close;
+
+    internal TextEditorScope(Action close) => this.close = close;
+
+    public void Dispose()
+    {
+        Action? action = close;
+        close = null;
+        action?.Invoke();
+    }
+}
